The number of seconds of fast PLC telemetry on the small SMI is hard-wired to 80. Code that works with one of these devices cannot ask for a shorter or longer period without deriving a class just to change one number.

Let the duration be chosen per device, both when the object is created and later on the existing object. Anyone who chooses nothing must keep getting 80 seconds. A duration of zero makes no sense and should be refused with a clear argument error, leaving the previous value in force. The standard value should be available to callers.

The whole question sits in GetNumberOfSecondsForFastPLCTelem. Today it is an override whose body is a literal 80, and its comment says outright that it is a fixed value that does not depend on the connection state. No field, constructor argument or property feeds into it, so every SMISmall gives the same answer for its whole life. That is reasonable as a default, but it leaves no choice to the code that owns the device.

The only way round it now is to derive from SMISmall and override the method again. That is a lot of ceremony for one number, and it does not help when the duration should change on an object that already exists. The need is for a value held by the instance, with 80 as its starting point, which the override simply returns.

I keep the override itself exactly as callers know it: same name, same return type, no new parameters. The base class is probably what asks for this number, and it must not need to know that the value has become adjustable. Adding a parameter there, or a second method beside it, would push the option into code that has no interest in it. Only the source of the answer changes, from a literal to a private field.

There are two moments when a caller may want to choose. The first is at creation, so I add a constructor that takes the seconds next to the board. The second is afterwards, so I add a readable and writable property. The property matters more than it may seem: the program creates this device with the single-argument constructor, as in product = new SMISmall(commBoard), and code that receives such an object can still adjust it, though it probably has to treat it as an SMISmall first.

The single-argument constructor stays as it is. I considered giving it an optional second parameter instead, but that would replace its signature, and anything already compiled against the one-argument form, or creating the object by reflection, would stop finding it. A separate overload that chains to the existing constructor avoids that, and it also keeps the POLESTAR_MODE_VEGA argument in a single place.

Initialization order deserves a moment. In C# the field initializers of a derived class run before the base constructor. By giving the field its default in the declaration, I make sure that even a base constructor which happened to call the virtual method would receive 80, as it does now, and not 0. The duration passed to the new overload is only stored once the chained constructor has finished, so a call made from inside base construction would still see 80. I think that is unlikely to matter, but whether the base reads the number that early is worth checking.

Zero is the one input I want to refuse. The type is uint, so negative values cannot arrive, and zero seconds would mean fast telemetry that lasts no time at all. What the consumer would make of that is not something to leave to chance, so it is better stopped where the mistake is made. I use ArgumentOutOfRangeException, which needs the System namespace imported. I do not set an upper limit, because nothing in this class suggests what a sensible maximum would be, and an invented one would only get in somebody's way.

The check is shared by the constructor and the property setter through one small private helper. It takes the parameter name as well, so the exception names the argument the caller really passed: fastPLCTelemSeconds from the constructor, value from the setter. If the constructor went through the property instead, it would report value, which is confusing to someone who never wrote an assignment. The helper either returns the number or throws, so the field is written only after the check passes.

Some concrete values show the difference. For an object made with new SMISmall(portia), GetNumberOfSecondsForFastPLCTelem returns 80 under the present code and returns 80 afterwards too. For new SMISmall(portia, 120) there is no matching constructor today; with the change the method returns 120. If the property on that same object is then set to 30, the method returns 30 the next time it is called. If it is set to 0, the setter throws and the method still returns 30.

The new value is seen only when somebody asks for it again. If the consumer reads the number once as it begins a fast telemetry period, a change made during that period will probably apply only from the following one. I say in the property comment that the value is used the next time the duration is requested, since that is exactly what this class can promise. I add no lock: the field is a single uint, whose reads and writes are atomic in .NET, and there is no second field that has to stay in step with it.

The default becomes a public constant, so that a caller can return a device to the standard duration, or show it, without repeating the number 80 elsewhere. The descriptive comments need care as well. The remark on the method that calls the value fixed would become false, so it has to be reworded, while the part about not depending on the connection state remains true. The overview at the top of the file and the class summary each gain a short mention of the setting.

Tests should pin down the default first: the one-argument constructor gives 80 from both the property and the method. After that come a chosen value through the constructor, a chosen value through the property, and the smallest accepted value, 1. For zero, one test per route should check the exception type and the parameter name, and the setter test should also confirm that the earlier value survives. None of these needs a connected board, only whatever the base constructor requires of its SEPortia argument.

@@ -3,7 +3,10 @@
  * and comm manager, but only when the board exists and is connected, and stores it as the
  * PLC-commandable device before the base start runs. The DSP queries then answer from that SEVega.
  * ShutdownDevice stops the base first and then disposes and clears it.
+ * The duration of fast PLC telemetry is a setting of each device. It starts at a default and can be
+ * chosen in the constructor or changed later through a property.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using SelvaVio.Devices;
 using BellaZa.Common;
@@ -12,6 +15,7 @@
 {
     /// <summary>
 	/// Representation of the SMI device.
+	/// The duration of its fast PLC telemetry can be set per device.
 	/// </summary>
     public class SMISmall : Base.SMI
     {
@@ -23,6 +27,17 @@
 		/// </summary>
 		private SEVega _vega;
 
+		/// <summary>
+		/// Duration of fast PLC telemetry, in seconds, for a device on which none was chosen.
+		/// </summary>
+		public const uint DefaultFastPLCTelemSeconds = 80;
+
+		/// <summary>
+		/// Never zero. Initialized here so that the default is in place before the base
+		/// constructor runs.
+		/// </summary>
+		private uint _fastPLCTelemSeconds = DefaultFastPLCTelemSeconds;
+
 		#endregion // Variables
         
         #region Properties
@@ -32,6 +47,22 @@
             get
             {
                 return _vega;
+            }
+        }
+
+        /// <summary>
+        /// Duration of fast PLC telemetry in seconds. Must be at least 1.
+        /// A new value is used the next time the duration is requested.
+        /// </summary>
+        public uint FastPLCTelemSeconds
+        {
+            get
+            {
+                return _fastPLCTelemSeconds;
+            }
+            set
+            {
+                _fastPLCTelemSeconds = CheckFastPLCTelemSeconds(value, "value");
             }
         }
 
@@ -46,6 +77,17 @@
         public SMISmall(SEPortia portia)
             : base(portia, POLESTAR_MODE.POLESTAR_MODE_VEGA)
         {
+        }
+
+        /// <summary>
+        /// C'tor with a chosen duration of fast PLC telemetry.
+        /// </summary>
+        /// <param name="portia"></param>
+        /// <param name="fastPLCTelemSeconds">Duration in seconds, at least 1.</param>
+        public SMISmall(SEPortia portia, uint fastPLCTelemSeconds)
+            : this(portia)
+        {
+            _fastPLCTelemSeconds = CheckFastPLCTelemSeconds(fastPLCTelemSeconds, "fastPLCTelemSeconds");
         }
 
 		/// <summary>
@@ -95,13 +137,32 @@
         }
 
         /// <summary>
-        /// A fixed value that does not depend on the connection state.
+        /// The duration set for this device. It does not depend on the connection state.
         /// </summary>
         public override uint GetNumberOfSecondsForFastPLCTelem()
         {
-            return 80;
+            return _fastPLCTelemSeconds;
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the given duration, or throws when it is zero.
+        /// </summary>
+        /// <param name="seconds"></param>
+        /// <param name="paramName">Name of the argument to report to the caller.</param>
+        /// <returns></returns>
+        private static uint CheckFastPLCTelemSeconds(uint seconds, string paramName)
+        {
+            if (seconds == 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The fast PLC telemetry duration must be at least 1 second.");
+            }
+            return seconds;
+        }
+
+        #endregion // Private Methods
     }
 }
